The code behind the layer row thumbnails is harder to change than it should be. Building one spells out the same click-through, absolutely positioned child setup three times over, and the four-sided border in full. The refresh step runs texture binding, owner lookup and badge styling together in one long body. Two owner names are also typed separately where they are decided and where their icons are chosen.

Please remove that repetition and separate the refresh concerns, so a tweak lands in one place. Thumbnails, badges, tooltips and everything callers use must behave exactly as today.

The thumbnail is a small tree: a root with a border, a picture that covers it, a badge in the lower right corner, and a glyph inside the badge. Build creates all of these by hand. Picture, badge and glyph each get a new VisualElement, PickingMode.Ignore, Position.Absolute and their offsets, and are then added to a parent. Only the offsets and the parent differ, yet the full sequence is written out for each.

That repetition matters because one of the repeated settings carries meaning. The tooltip is set on the root, and it shows over the whole thumbnail only because the children ignore the pointer. Anyone adding a fourth child by copying a block has to remember that line. I want the click-through rule to come with the act of adding a child, not with careful copying.

Looking at the offsets, there are two shapes. The picture and the glyph are stretched between all four sides, with an inset of 0 and 1 respectively. The badge sets only right and bottom, and takes its width and height from badgeSize. So I use two small helpers: AddPinned creates the child and fixes its right and bottom offsets, and AddFill calls it and sets left and top as well. One helper with a flag for stretching would also work, but the call would read worse.

It is important not to give the badge left and top offsets by accident. An absolute element with all four offsets and an explicit size is over-constrained, and the badge could end up in another corner. Keeping AddPinned free of left and top avoids that, and the badge still sets its own width and height right after the call.

The helpers also do the adding, so a child joins its parent before its remaining styles are set. Today the glyph goes into the badge and the badge into the root only at the end. The final tree is the same, with the picture first and the badge second under the root, so the badge still paints on top. Build has not yet handed the root to its caller at that point, so no half-styled state can be seen.

The border is the other wordy part of Build. Width, colour and corner radius each take a chained assignment over four properties, all through e.root.style. I move those three chains into Outline, which takes an IStyle, a colour, a width and a radius. The root passes the same white at 0.16 alpha, width 1 and radius 3. There is only one user, so this is about letting Build read as a description of the thumbnail rather than about saving lines.

Refresh has a different problem. After choosing the submesh it compares and binds the render texture, then finds the registry, reads the layer name, works out the owner, swaps in the skeleton owner where needed, and finally styles the badge in two branches. The early return for an unchanged owner sits in the middle of all that. Anything added below it for an unrelated purpose would silently run only when the owner changes, which is an easy trap.

I split it along the lines the code already suggests. ShowTexture binds the picture when the texture differs, OwnerOfLayer answers which tool owns a layer index, and ShowOwner updates the badge and tooltip when the answer differs. Refresh then becomes the submesh choice followed by two calls. Each early return now guards only its own method, and the order of work stays texture first, owner second.

I consider making these methods on Entry instead. The owner lookup needs registry and layerManager, which live on the component, so Entry would need a reference back or a longer parameter list. Keeping them beside Refresh is the smaller step and leaves the entry as plain data. I also leave the lazy registry search where it is relative to the name lookup, since its result is kept in the field for the next call.

The badge styling has two branches that set the same two properties, display and tooltip, to different values. I state each once and choose the value by whether there is an icon. Take an entry whose stored owner is "Track" and whose layer now has the owner "". Under the present lines the owner is stored, IconFor gives null, the badge gets DisplayStyle.None and the tooltip becomes "". Under the new lines the same happens, and the glyph keeps its last image in both cases, because that image is set only when an icon exists.

In the other direction, take a stored owner of "" and a new owner of "Track". Both forms put the icon on the glyph, set DisplayStyle.Flex, and produce the tooltip that starts "Track layer: the Track tool repaints it from its own objects". If the next refresh finds "Track" again, both stop at the comparison before touching any style, so the protection against style churn stays.

The names "Decal" and "Skeleton" are typed both in the owner swap and in IconFor. If one spelling drifts, the badge for skeleton layers disappears quietly, because an unmatched name simply gives no icon. I give these two names private constants and use them in both places. "Track", "Vine" and "Text" are each typed once in these lines, so constants for them would add names without removing any repetition.

With the constants in hand, IconFor reads better as a switch than as a run of comparisons against the same variable. It stays public and static with the same signature. An owner of "Vine" still gives the vine path icon, "Skeleton" the skeleton icon, and an unknown name falls to default and gives null. A null owner also reaches default, since a switch on a null string matches no case, and that agrees with the present fall-through.

The layers panel clears the thumbnails and adds what Build returns for an index to its row, and both calls keep working as they are. A test should pin the built tree: two children under "layer-thumb", picture before badge, one glyph in the badge, all three ignoring the pointer, the badge with no left or top set. It should also pin the owner transitions, from none to "Track" and back, and a decal layer that IsSkeletonLayer accepts getting the "Skeleton" tooltip. IconFor can be checked directly for its five names, an unknown name and null.

@@ -24,6 +24,11 @@
     public int lastPart;                 // TEST: submesh the rows currently show
     public int refreshes;                // TEST: refresh ticks (tests wait these out)
 
+    // Owner names used both to decide an owner and to pick its icon. A decal layer that belongs
+    // to a skeleton swaps the first for the second.
+    const string DecalOwner = "Decal";
+    const string SkeletonOwner = "Skeleton";
+
     class Entry
     {
         public int index;
@@ -66,43 +71,22 @@
         e.root.style.height = size;
         e.root.style.flexShrink = 0;
         e.root.style.marginRight = 6;
-        e.root.style.borderTopWidth = e.root.style.borderBottomWidth =
-            e.root.style.borderLeftWidth = e.root.style.borderRightWidth = 1;
-        var border = new Color(1f, 1f, 1f, 0.16f);
-        e.root.style.borderTopColor = e.root.style.borderBottomColor =
-            e.root.style.borderLeftColor = e.root.style.borderRightColor = border;
-        e.root.style.borderTopLeftRadius = e.root.style.borderTopRightRadius =
-            e.root.style.borderBottomLeftRadius = e.root.style.borderBottomRightRadius = 3;
+        Outline(e.root.style, new Color(1f, 1f, 1f, 0.16f), 1, 3);
         // Clips the picture and badge to the rounded border.
         e.root.style.overflow = Overflow.Hidden;
         e.root.style.backgroundImage = new StyleBackground(Checker());
 
-        e.picture = new VisualElement();
-        e.picture.pickingMode = PickingMode.Ignore;
-        e.picture.style.position = Position.Absolute;
-        e.picture.style.left = 0; e.picture.style.top = 0;
-        e.picture.style.right = 0; e.picture.style.bottom = 0;
-        e.root.Add(e.picture);
-
-        e.badge = new VisualElement();
-        e.badge.pickingMode = PickingMode.Ignore;
-        e.badge.style.position = Position.Absolute;
-        e.badge.style.right = 0;
-        e.badge.style.bottom = 0;
+        e.picture = AddFill(e.root, 0);
+
+        e.badge = AddPinned(e.root, 0);
         e.badge.style.width = badgeSize;
         e.badge.style.height = badgeSize;
         e.badge.style.backgroundColor = new Color(0.07f, 0.07f, 0.08f, 0.92f);
         e.badge.style.borderTopLeftRadius = 3;
         // Hidden until Refresh finds an owner that has an icon.
         e.badge.style.display = DisplayStyle.None;
-        e.badgeGlyph = new VisualElement();
-        e.badgeGlyph.pickingMode = PickingMode.Ignore;
-        e.badgeGlyph.style.position = Position.Absolute;
-        e.badgeGlyph.style.left = 1; e.badgeGlyph.style.top = 1;
-        e.badgeGlyph.style.right = 1; e.badgeGlyph.style.bottom = 1;
+        e.badgeGlyph = AddFill(e.badge, 1);
         e.badgeGlyph.style.unityBackgroundImageTintColor = Color.white;
-        e.badge.Add(e.badgeGlyph);
-        e.root.Add(e.badge);
 
         // A disabled thumbnail is still built and registered, but Refresh returns early, so it
         // never binds a texture.
@@ -112,6 +96,37 @@
         // Filled right away so a new row does not stay blank until the next timer tick.
         Refresh(e);
         return e.root;
+    }
+
+    /// Same border on all four sides, same radius on all four corners.
+    static void Outline(IStyle style, Color color, float width, float radius)
+    {
+        style.borderTopWidth = style.borderBottomWidth =
+            style.borderLeftWidth = style.borderRightWidth = width;
+        style.borderTopColor = style.borderBottomColor =
+            style.borderLeftColor = style.borderRightColor = color;
+        style.borderTopLeftRadius = style.borderTopRightRadius =
+            style.borderBottomLeftRadius = style.borderBottomRightRadius = radius;
+    }
+
+    /// Adds a child held in the parent's lower right corner; the caller gives it a size.
+    static VisualElement AddPinned(VisualElement parent, float inset)
+    {
+        var child = new VisualElement();
+        // Ignores the pointer so hits reach the root, which carries the tooltip.
+        child.pickingMode = PickingMode.Ignore;
+        child.style.position = Position.Absolute;
+        child.style.right = inset; child.style.bottom = inset;
+        parent.Add(child);
+        return child;
+    }
+
+    /// Adds a child stretched over the whole parent, less the inset on every side.
+    static VisualElement AddFill(VisualElement parent, float inset)
+    {
+        var child = AddPinned(parent, inset);
+        child.style.left = inset; child.style.top = inset;
+        return child;
     }
 
     void Update()
@@ -159,40 +174,47 @@
         if (!enableThumbnails || e == null || layerManager == null) return;
         int c = Part();
         lastPart = c;
-        var rt = layerManager.GetSubmeshLayerRenderTexture(c, e.index);
+        ShowTexture(e, layerManager.GetSubmeshLayerRenderTexture(c, e.index));
+        ShowOwner(e, OwnerOfLayer(e.index));
+    }
+
+    void ShowTexture(Entry e, RenderTexture rt)
+    {
         // Compares references so a Background is not recreated on every tick while the texture
         // stays the same.
-        if (rt != e.rt)
-        {
-            e.rt = rt;
-            e.picture.style.backgroundImage = rt != null
-                ? new StyleBackground(Background.FromRenderTexture(rt))
-                : new StyleBackground((Texture2D)null);
-        }
-
+        if (rt == e.rt) return;
+        e.rt = rt;
+        e.picture.style.backgroundImage = rt != null
+            ? new StyleBackground(Background.FromRenderTexture(rt))
+            : new StyleBackground((Texture2D)null);
+    }
+
+    string OwnerOfLayer(int index)
+    {
         // owner badge comes from the registry, when one was wired
         if (registry == null) registry = FindObjectOfType<ToolLayerRegistry>(true);
         // An out-of-range index yields an empty name, which maps to no owner.
-        string name = e.index >= 0 && e.index < layerManager.GetLayerCount()
-            ? layerManager.GetLayerName(e.index) : "";
+        string name = index >= 0 && index < layerManager.GetLayerCount()
+            ? layerManager.GetLayerName(index) : "";
         string owner = registry != null ? registry.OwnerOfName(name) : "";
         // a decal's skeleton layer is a decal layer, but it is the page's
         // stage, not a decoration: it gets the skeleton's own badge.
-        if (owner == "Decal" && IsSkeletonLayer(name)) owner = "Skeleton";
+        return owner == DecalOwner && IsSkeletonLayer(name) ? SkeletonOwner : owner;
+    }
+
+    void ShowOwner(Entry e, string owner)
+    {
         if (owner == e.owner) return; // badge unchanged: no style churn
         e.owner = owner;
         // Null for an empty or unknown owner, which hides the badge and clears the tooltip.
         Texture2D icon = IconFor(owner);
-        if (icon == null)
-        {
-            e.badge.style.display = DisplayStyle.None;
-            e.root.tooltip = "";
-            return;
-        }
-        e.badgeGlyph.style.backgroundImage = new StyleBackground(icon);
-        e.badge.style.display = DisplayStyle.Flex;
-        e.root.tooltip = owner + " layer: the " + owner
-            + " tool repaints it from its own objects, so brushes do not paint here.";
+        bool hasIcon = icon != null;
+        if (hasIcon) e.badgeGlyph.style.backgroundImage = new StyleBackground(icon);
+        e.badge.style.display = hasIcon ? DisplayStyle.Flex : DisplayStyle.None;
+        e.root.tooltip = hasIcon
+            ? owner + " layer: the " + owner
+                + " tool repaints it from its own objects, so brushes do not paint here."
+            : "";
     }
 
     bool IsSkeletonLayer(string name)
@@ -217,12 +239,15 @@
     public static Texture2D IconFor(string owner)
     {
         // Only these five owner names get a badge; any other name returns null.
-        if (owner == "Track") return RibbonPathOptionBar.RibbonPathIcon();
-        if (owner == "Vine") return VinePathOptionBar.VinePathIcon();
-        if (owner == "Text") return TextPathOptionBar.TextPathIcon();
-        if (owner == "Decal") return PbrDecalOptionBar.PbrDecalIcon();
-        if (owner == "Skeleton") return SkeletonOptionBar.SkeletonIcon();
-        return null;
+        switch (owner)
+        {
+            case "Track": return RibbonPathOptionBar.RibbonPathIcon();
+            case "Vine": return VinePathOptionBar.VinePathIcon();
+            case "Text": return TextPathOptionBar.TextPathIcon();
+            case DecalOwner: return PbrDecalOptionBar.PbrDecalIcon();
+            case SkeletonOwner: return SkeletonOptionBar.SkeletonIcon();
+            default: return null;
+        }
     }
 
     public static Texture2D Checker()
